The two downloading tests in the boot tests each repeat the same setup by hand. They set http_proxy to the local server, open a try block, and clear the variable in a finally line. A third download test would have to copy this again, and any copy that forgets the finally leaves the proxy set for later tests. The shop behaviour is also built the same way in two tests, and the boot wait asks whether the title was requested twice per frame. I want this repetition gathered in one place, with every existing assertion kept as it is.

Two tests need the asset host: the one that boots the character textures and the one that loads an unknown bundle. Each starts by calling Environment.SetEnvironmentVariable("http_proxy", ServerUrl), then opens a try, then ends with a finally that sets the variable back to null. The header comment states the rule behind this: tests that download set http_proxy to the local server and clear it in finally. Both tests follow it, but only because each one repeats it by hand. The variable belongs to the whole process, so a copy that drops the finally line would leave the proxy set for every test that runs after it. The risk is in the repetition, not in any one test.

C# has a construct for "set something now, undo it when the scope ends" that cannot be forgotten: a using block over an IDisposable. I plan to add an instance helper, LocalAssetHost, that sets the variable and returns a small disposable. That disposable is a private nested class, ProxyReset, whose Dispose sets the variable back to null. I make the helper an instance method and not a static one because ServerUrl comes from GameTest. It is probably an instance member there, and an instance method can reach it either way.

I also considered a helper that takes an Action and runs the body inside the try/finally. That works, but every line of both test bodies would move into a lambda and gain one level of indentation. The using form keeps the bodies where they are. The three lines "Environment.SetEnvironmentVariable(...); try {" become "using (LocalAssetHost()) {", and the finally line goes away. The test bodies keep the same indentation and the same statements in the same order.

The order of effects stays the same. Today the variable is set before the try, so if setting it threw, the finally would never run. With using, the expression is evaluated before the protected region starts, which gives the same ordering. The clearing then runs on every exit path, including a failed Assert. That matches the old finally exactly. Environment, IDisposable and Action-free disposal all live in System. The file already calls Environment unqualified, so System is already in scope and no new import is needed.

The second repetition is the shop behaviour. The boot test and the placeholder test both write new GameObject("shop").AddComponent<MyBehaviour>(). I plan a static Shop() helper that returns exactly that expression. The unknown-bundle test also builds a MyBehaviour, but on an object named "AssetCharacter". That name plausibly matters, because it is the name the boot scene gives the asset object, so I leave that test alone and do not fold it into Shop().

The third small duplication is inside the RunUntil lambda in the boot test. Requested("title") is evaluated twice per frame: once to decide whether to recheck the textures and once in the return condition. I plan to read it once into a local titleAsked and use that in both places. Within one call of the lambda nothing happens between the two reads, so both reads give the same answer, and the local changes no outcome.

Here is how one frame goes. Say the title has been requested, textures are still missing, and the active scene is not yet "title". Today the first Requested("title") is true, loadedWhenTitleAsked is false, All returns false, and the return is true && false, which is false. With the local, titleAsked is true, the same recheck gives false, and the return is again false. On the frame where all twenty textures are present and the scene is "title", both versions set loadedWhenTitleAsked to true and return true. The comment above that line says the check is rechecked each frame after the title request until all textures are present. That is still accurate, so it stays.

The header comment says tests clear http_proxy "in finally". After this change that sentence is no longer literally true, so I reword it. It will say that the downloading tests point http_proxy at the local server only for as long as they run, which is the guarantee the helper gives. The rest of the header describes the assertions, and those do not change.

No check is dropped or loosened. The boot test still asserts the twenty textures, that none is null, the name "a_07" at index 7, the loaded-before-title flag, a message ending in ".000", "end" as the last non-empty message, the single title request, that la survives, and that the shop draws the same texture at index 3. The placeholder test still expects "shop_chara00". The unknown-bundle test still expects completion within 500 frames, a null asset, and the log line starting "Error: Failed downloading bundle nothing". Only the scaffolding around these assertions changes.

Some things still need checking once this is in place. The unknown-bundle test sets AssetBundleManager.BaseDownloadingURL and never restores it. That is shared state too, but restoring it would be a change in behaviour rather than a refactor, so I leave it. I also expect GameTest probably resets the engine between tests. If it does not, the Shop() helper creates the same objects as before either way. After the change, running both downloading tests in a row should show that the second one still reaches the local server and that http_proxy is empty once they finish.

@@ -4,7 +4,7 @@
  * loading messages and the single title request, and a MyBehaviour made afterwards must draw from
  * those same textures. Without the asset object, the character art falls back to a shop
  * placeholder. An unknown bundle must finish, log its failure and leave the asset null, and the
- * tests that download set http_proxy to the local server and clear it in finally.
+ * tests that download point http_proxy at the local server only for as long as they run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +24,25 @@
 		return la;
 	}
 
+	/// <summary>Points http_proxy at the local server until the returned object is disposed.</summary>
+	IDisposable LocalAssetHost()
+	{
+		Environment.SetEnvironmentVariable("http_proxy", ServerUrl);
+		return new ProxyReset();
+	}
+
+	sealed class ProxyReset : IDisposable
+	{
+		public void Dispose() => Environment.SetEnvironmentVariable("http_proxy", null);
+	}
+
+	/// <summary>A fresh "shop" object carrying MyBehaviour, as the shop scene has it.</summary>
+	static MyBehaviour Shop() => new GameObject("shop").AddComponent<MyBehaviour>();
+
 	[Fact]
 	public void BootLoadsTheTwentyCharacterTexturesFromTheAssetHostThenAsksForTheTitle()
 	{
-		Environment.SetEnvironmentVariable("http_proxy", ServerUrl);
-		try
+		using (LocalAssetHost())
 		{
 			var la = BootScene();
 			var text = la.m_loading.GetComponentInChildren<Text>();
@@ -41,8 +55,9 @@
 				if (text && (shown.Count == 0 || shown[^1] != text.text)) shown.Add(text.text);
 				// Rechecked on each frame after the title request until all textures are present;
 				// once true it stays true.
-				if (Requested("title") && !loadedWhenTitleAsked) loadedWhenTitleAsked = la.m_Texture.All(t => t != null);
-				return Requested("title") && SceneManager().name == "title";
+				bool titleAsked = Requested("title");
+				if (titleAsked && !loadedWhenTitleAsked) loadedWhenTitleAsked = la.m_Texture.All(t => t != null);
+				return titleAsked && SceneManager().name == "title";
 			}, 2000));
 
 			Assert.Equal(20, la.m_Texture.Length);
@@ -55,10 +70,9 @@
 
 			// the character art is then drawn from those textures, across the scene change
 			Assert.True(la);
-			var shop = new GameObject("shop").AddComponent<MyBehaviour>();
+			var shop = Shop();
 			Assert.Same(la.m_Texture[3], shop.GetCharacterTexture(3).texture);
 		}
-		finally { Environment.SetEnvironmentVariable("http_proxy", null); }
 	}
 
 	static UnityEngine.SceneManagement.Scene SceneManager() => UnityEngine.SceneManagement.SceneManager.GetActiveScene();
@@ -66,15 +80,14 @@
 	[Fact]
 	public void WithoutTheAssetObjectTheCharacterArtIsTheShopPlaceholder()
 	{
-		var shop = new GameObject("shop").AddComponent<MyBehaviour>();
+		var shop = Shop();
 		Assert.Equal("shop_chara00", shop.GetCharacterTexture(3).texture.name);
 	}
 
 	[Fact]
 	public void AnUnknownBundleIsLoggedAndLeavesTheAssetNull()
 	{
-		Environment.SetEnvironmentVariable("http_proxy", ServerUrl);
-		try
+		using (LocalAssetHost())
 		{
 			AssetBundles.AssetBundleManager.BaseDownloadingURL = "http://assets.example/gacha/";
 			var asset = new GameObject("AssetCharacter").AddComponent<MyBehaviour>();
@@ -85,6 +98,5 @@
 			Assert.Null(op.GetAsset<Texture2D>());
 			Assert.Contains(Engine.Log, l => l.StartsWith("Error: Failed downloading bundle nothing"));
 		}
-		finally { Environment.SetEnvironmentVariable("http_proxy", null); }
 	}
 }
